Stage six's layout is hard to retune safely. The corridor's length is only implied by a time limit and a step, and the bomb drop appears only when the cursor hits one exact value, so changing the segment spacing silently changes the number of segments and loses the drop. Rework the layout so corridor length, spacing, drop position and boss delay can each be set independently, with corridor, railings and boss arena as distinct sections. The stage must play exactly as it does today.

BuildLevel lays the whole stage out in one run on timeCursor. After the controller, a while loop adds a ceiling and a floor per pass until the cursor reaches 240, stepping by 11. The railings follow, the cursor moves on by 10, and the boss pieces go in. Nothing states how many segments the corridor has. That number falls out of the 240 limit and the 11 step, which is why a comment has to work out that it comes to 22 pairs and ends at 242.

The weak spot is the bomb drop, which is added when timeCursor == 11. That 11 is really the step written a second time, and nothing ties the two together. If I change the step to 12, the cursor runs 0, 12, and so on up to 228, giving 20 pairs instead of 22, and it never equals 11, so the drop vanishes without any error. A step of 10 gives 24 pairs and also no drop. A single tuning change should not have side effects like that.

I prefer to count segments and let the cursor follow. CorridorSegmentCount is 22, CorridorSegmentDuration is 11, and the drop belongs to BombDropSegment, which is 1 because counting starts at zero. With those values the pairs still go in at 0, 11, up to 231, the drop at 11, the railings at 242 and the boss pieces at 252, since FinalBossDelay is 10. With a duration of 12 the new loop still lays 22 pairs, the last at 252, puts the drop at 12 and leaves the corridor at 264.

A smaller fix would be to name the step and compare the cursor with that name. It would rescue the drop, but the pair count would still shift whenever the spacing changed, because the 240 limit would stay separate. Since the loop has to change anyway, I also split the layout into AddCorridor, AddRailings and AddFinalBossArena. BuildLevel then reads as the order of the stage, with the pause before the boss standing between two sections. I leave the ceiling and floor position expressions as they are, because folding them into a shared helper could alter how the halved heights are computed.

Order matters as much as the cursor values. Within the second pass the drop must still come after that pass's ceiling and floor, and before the cursor advances. The constants are whole numbers, so adding them to timeCursor works the same way as the literals do. The helpers are private and BuildLevel keeps its signature, so the stage six screen, which creates a LevelSix and calls BuildLevel, needs no change. One limit remains: whether neighbouring segments meet without a gap probably depends on the foreground speed and the sprite widths, so a new duration still has to be checked on screen.

There is already a test that runs the LevelSix timeline, and it should keep working untouched. A sharper test would pin the sequence itself: 22 ceilings and 22 floors spaced 11 apart, exactly one bomb drop at 11, both railings at 242, and the four boss pieces at 252.

@@ -15,34 +15,55 @@
 
         private float floorAndCelingOffset = 70;
 
+        // The corridor is a fixed number of ceiling and floor pairs, evenly spaced on the cursor.
+        private const int CorridorSegmentCount = 22;
+        private const int CorridorSegmentDuration = 11;
+        // Counted from zero, so the bomb drop comes in with the second pair.
+        private const int BombDropSegment = 1;
+        private const int FinalBossDelay = 10;
+
         public override void BuildLevel()
         {
             timeCursor = 0;
 
             AddItem(ItemType.StageSix_Controller, ViewCenter, 0);
 
+            AddCorridor();
+            AddRailings();
+
+            // The boss pieces go in 10 units after the railings, at cursor 252.
+            timeCursor += FinalBossDelay;
+
+            AddFinalBossArena();
+        }
+
+        private void AddCorridor()
+        {
             // The cursor takes the values 0, 11, ..., 231, which gives 22 ceiling and floor pairs
             // and ends the loop at 242.
-            while (timeCursor < 240)
+            for (int segment = 0; segment < CorridorSegmentCount; segment++)
             {
                 AddItem(ItemType.StageSix_Ceiling, Config.StageSixFloorAndCeilingHeight / 2, Config.StageSixForegroundSpeed);
                 AddItem(ItemType.StageSix_Floor, Config.ScreenHeight - Config.StageSixFloorAndCeilingHeight / 2, Config.StageSixForegroundSpeed);
 
                 // Only the second pass, at cursor 11, adds the bomb drop, at height 80.
-                if (timeCursor == 11)
+                if (segment == BombDropSegment)
                 {
                     AddItem(ItemType.StageSix_BombDrop, 80, Config.BombDropMovementSpeed);
                 }
                    
-                 timeCursor += 11;
+                timeCursor += CorridorSegmentDuration;
             }
+        }
 
+        private void AddRailings()
+        {
             AddItem(ItemType.StageSix_TopRailing, Config.FinalBossRailingHeight / 2, Config.StageSixForegroundSpeed);
             AddItem(ItemType.StageSix_BottomRailing, Config.ScreenHeight - Config.FinalBossRailingHeight / 2, Config.StageSixForegroundSpeed);
+        }
 
-            // The boss pieces go in 10 units after the railings, at cursor 252.
-            timeCursor += 10;
-
+        private void AddFinalBossArena()
+        {
             // boss time progresses to the final battle
             AddItem(ItemType.StageSix_FinalBossCeiling, Config.ScreenHeight / 2 - Config.FinalBossCeilingAndFloorHeight / 2 - floorAndCelingOffset, Config.StageSixForegroundSpeed);
             // Like the ceiling above, the floor is offset from mid-screen by half the arena height
